The selection tint on scroll view items is fixed and abrupt. The centre item always turns pure white and every other item pure gray, and the change lands in a single frame whenever the centre moves. That looks harsh next to the curve motion, and it cannot be matched to a design without editing code. Make both tints settable per item and let the change fade over a chosen time, including a reversal partway through. With no duration set, the tint must still switch instantly, exactly as it does now.

Today SetSelectState does two things. It records IsCenter, and when ItemImage is set it writes Color.white for the centre item or Color.gray for the rest. Then it raises OnSetSelectStateEvent. The colours are literals inside an if/else, so the only way to change them is to edit the class or subclass it. The write is immediate, so every time the scroll view moves its centre, the old centre drops to gray and the new one jumps to white in the same frame. The scroll view calls SetSelectState(false) on the previous centre and SetSelectState(true) on the new one, so both items change at once.

The colours should become public fields on the item, SelectedColor and UnselectedColor. They default to Color.white and Color.gray so existing prefabs and code paths give exactly today's tint. Public fields fit this class: it already exposes OnSetSelectStateEvent as a public field. On a MonoBehaviour, public fields also show up in the inspector, which is where someone matching a design would want to set them.

For the fade, a third public field, TintFadeDuration, gives the length in seconds. Its default of zero means no fade, and so does anything below zero. This is what keeps current behaviour intact. With the default, SetSelectState still writes the final colour before it returns, and the event still fires after that write, in the same order as now. Nothing changes for a caller that never touches the new fields.

When the duration is positive, SetSelectState records a start colour, a target colour and an elapsed time. Update then moves the image along Color.Lerp until the fraction reaches one. The start colour is whatever ItemImage.color holds at that moment, not the other state's colour. That choice is what makes reversal smooth. If the centre passes over an item and comes back before its fade ends, the new fade starts from the half-way colour instead of snapping back to a pure colour first.

Here is a worked example with TintFadeDuration at 0.2. The image starts white and SetSelectState(false) arrives. Under the present code the image is (0.5, 0.5, 0.5, 1) the moment the call returns. With the fade, the call leaves the image white. After 0.1 seconds Update sets Lerp(white, gray, 0.5), which is (0.75, 0.75, 0.75, 1). From 0.2 seconds on it holds (0.5, 0.5, 0.5, 1) and the fade stops. Now suppose SetSelectState(true) arrives at 0.1 seconds instead. The new fade runs from (0.75, 0.75, 0.75, 1) back to white over a full 0.2 seconds. It takes the full duration rather than a scaled remainder, and that is simple and predictable. If the target already equals the current colour, the fade is skipped.

I considered a coroutine per fade, because MonoBehaviour offers it. It would need the running coroutine stored so a reversal could stop it, and StartCoroutine fails on an inactive object. A flag checked in Update is a few lines and is cheap when idle, since Update returns on the first test. It also makes cancelling a fade a matter of clearing one bool. The scroll view already drives items from its own loop through UpdateScrollViewItems. I could have had the view tick the tint too, but that would spread selection styling into the view. The tint belongs with the item, which already owns SetSelectState.

Time comes from Time.unscaledDeltaTime. This is interface feedback, and a paused game with timeScale at zero should still show which item is selected. The scroll view's own movement probably uses scaled time, so a paused game could show a frozen scroll with a finished tint. I think that is the better failure. Any Update already running on the object probably does not conflict, because this class had no Update before.

Several edge cases need handling. First, if the object is inactive or the component is disabled when SetSelectState runs, Update will not run, and a fade would sit unfinished until it is re-enabled. So the shared helper checks isActiveAndEnabled and switches instantly in that case. Second, if the item is disabled in the middle of a fade, OnDisable writes the target colour and clears the flag. A recycled item then never comes back showing a stale half-way tint. Third, if ItemImage becomes null during a fade, Update clears the flag and returns. SetSelectState and the new refresh method keep the existing rule that the image is optional and never touched when absent.

Init also needs a change. It can replace ItemImage when it is called again with a new image. A fade that is running belongs to the old image. If Update simply continued, it would lerp the new image from a start colour it never had. So when Init takes a new image while a fade is running, it stops the fade and puts the new image on the target tint. Init does not otherwise tint anything today, and it still does not when no fade is running. I am also keeping its rule that null arguments leave existing values alone.

Changing SelectedColor or UnselectedColor at runtime does nothing visible until the next selection change, because the colours are only read inside SetSelectState. A caller who changes them needs a way to apply them now. So I am adding a public RefreshTint. It snaps the image to the colour for the current IsCenter value and drops any fade. Callers must use that name, so it appears in the class, but nothing existing depends on it. It also gives the scroll view, or a subclass, a way to settle all items at once, probably after building the list.

The header comment currently says SetSelectState tints the image white or gray. That stops being true once the colours are fields, so it has to describe the configurable colours, their defaults and the optional fade. The inline comment inside SetSelectState about the image being optional stays accurate. Subscribers still get the state either way, and now they get it immediately, even while the visual fade is still running. That matters for anyone who uses OnSetSelectStateEvent to drive their own visuals. They receive the call at the start of the fade, not the end, and I keep it that way on purpose. The event reports state, not animation progress.

The other public members keep their names and signatures: SetSelectState(bool), Init with its two optional parameters, IsCenter, RealIndex, CurveOffSetIndex and CenterOffSet. Calls like preCenterItem.SetSelectState(false) and the registration of EnhanceScrollViewItem delegates compile and behave as before. SetItemDepth and UpdateScrollViewItems are unrelated to tinting and stay untouched.

A test should pin several things down. With TintFadeDuration at zero, the image holds Color.gray right after SetSelectState(false) and Color.white right after SetSelectState(true). Custom SelectedColor and UnselectedColor values are used in place of the defaults. With a positive duration, the colour right after the call is still the old one, half the duration later it is the lerp midpoint, and after the full duration it equals the target exactly. A reversal mid-fade starts from the intermediate colour. Disabling the object mid-fade leaves the target colour on the image. OnSetSelectStateEvent is raised once per call with the right bool, whatever the duration. RefreshTint after a colour change applies the new colour at once.

Finally, a subtle point about equality. Color's equality operator is approximate, so the check that skips a fade to the colour already showing also treats near-identical colours as equal. For tints that is exactly what is wanted.

@@ -2,8 +2,9 @@
  * Per-item state for the curve scroll view. The view writes the list index, the x-order rank and
  * the curve offset. It calls UpdateScrollViewItems to place and scale the item through a cached
  * transform, and SetSelectState to mark the centre item. SetSelectState tints the optional image
- * white or gray and forwards the state to OnSetSelectStateEvent. A click hands the item back to
- * its view as the new target.
+ * with SelectedColor or UnselectedColor (white and gray by default), either at once or, when
+ * TintFadeDuration is above zero, as a fade driven by Update. The state is forwarded to
+ * OnSetSelectStateEvent right away. A click hands the item back to its view as the new target.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,21 @@
     public Image ItemImage { get; set; }
     public bool IsCenter { get; set; }
 
+    /// <summary>
+    /// Tint applied to ItemImage while the item is the centre item.
+    /// </summary>
+    public Color SelectedColor = Color.white;
+
+    /// <summary>
+    /// Tint applied to ItemImage while the item is not the centre item.
+    /// </summary>
+    public Color UnselectedColor = Color.gray;
+
+    /// <summary>
+    /// Seconds the tint takes to move between the two colors. Zero or less switches at once.
+    /// </summary>
+    public float TintFadeDuration = 0f;
+
     public int CurveOffSetIndex
     {
         get { return curveOffSetIndex; }
@@ -59,6 +75,11 @@
     public Action<bool> OnSetSelectStateEvent;
     private bool isInit;
 
+    private Color tintFrom;
+    private Color tintTo;
+    private float tintElapsed;
+    private bool isTinting;
+
     void Awake()
     {
         if (!isInit)
@@ -67,6 +88,44 @@
         }
     }
 
+    void Update()
+    {
+        if (!isTinting)
+        {
+            return;
+        }
+
+        if (ItemImage == null)
+        {
+            isTinting = false;
+            return;
+        }
+
+        // Unscaled time keeps the selection feedback moving while the game is paused.
+        tintElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(tintElapsed / TintFadeDuration);
+        ItemImage.color = Color.Lerp(tintFrom, tintTo, t);
+
+        if (t >= 1f)
+        {
+            isTinting = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so finish the fade rather than leave a half-way tint.
+        if (isTinting)
+        {
+            isTinting = false;
+
+            if (ItemImage != null)
+            {
+                ItemImage.color = tintTo;
+            }
+        }
+    }
+
     /// <summary>
     /// Null arguments keep existing values, so a second call can set just one of them.
     /// </summary>
@@ -82,6 +141,13 @@
         if (itemImage != null)
         {
             ItemImage = itemImage;
+
+            // A fade in progress belongs to the old image; land the new one on the target tint.
+            if (isTinting)
+            {
+                isTinting = false;
+                ItemImage.color = tintTo;
+            }
         }
 
         isInit = true;
@@ -126,14 +192,7 @@
         {
             // The image is optional. Subscribers to OnSetSelectStateEvent get the state either
             // way.
-            if (isCenter)
-            {
-                ItemImage.color = Color.white;
-            }
-            else
-            {
-                ItemImage.color = Color.gray;
-            }
+            ApplyTint(isCenter ? SelectedColor : UnselectedColor, false);
         }
 
         if (OnSetSelectStateEvent != null)
@@ -141,4 +200,36 @@
             OnSetSelectStateEvent(isCenter);
         }
     }
+
+    /// <summary>
+    /// Sets the image straight to the tint for the current IsCenter state, dropping any fade.
+    /// Call it after changing SelectedColor or UnselectedColor at runtime.
+    /// </summary>
+    public void RefreshTint()
+    {
+        if (ItemImage == null)
+        {
+            isTinting = false;
+            return;
+        }
+
+        ApplyTint(IsCenter ? SelectedColor : UnselectedColor, true);
+    }
+
+    private void ApplyTint(Color target, bool instant)
+    {
+        // Without a duration, or while Update cannot run, the tint switches at once as before.
+        if (instant || TintFadeDuration <= 0f || !isActiveAndEnabled || ItemImage.color == target)
+        {
+            isTinting = false;
+            ItemImage.color = target;
+            return;
+        }
+
+        // Starting from the current color lets a reversal continue from the half-way tint.
+        tintFrom = ItemImage.color;
+        tintTo = target;
+        tintElapsed = 0f;
+        isTinting = true;
+    }
 }
